The controller offers four ways to look up controllers in its subtree, by id or by type, one match or all. They walk the tree in two different ways. GetChildById has its own hand-written depth-first search, and the other three go through the shared collector. GetChildByType gathers every match in the subtree into an array only to return the first one, so it visits the whole subtree even when the first child is the match. The id test is also written out twice. All four lookups should walk the tree in one shared way. The single-match lookups should stop at their first hit. Results and their order must stay exactly as they are.

There are two lookup families today, and they are built differently. GetChildrenById, GetChildByType and GetChildrenByType all go through the private collect method. It visits each child in the list, tests it against a predicate, adds it to the list on a match, and then recurses into that child before moving to the next sibling. That is a pre-order, depth-first walk. GetChildById walks the tree separately. Its foreach tests the child's view id, recurses through GetChildById on the child, and returns at the first hit. It is the same pre-order walk written a second time, with early exit.

The duplication has a cost beyond tidiness. GetChildByType is the single-match lookup for types, but it does not have the early exit that GetChildById has. It calls GetChildrenByType, which fills a list with every match in the whole subtree, turns the list into an array, and keeps only element zero. A window group that asks for its paging controller pays for a full walk, a list and an array, even when the paging controller is the first child. The id test "ViewComponent != null && ViewComponent.ID == _id" also appears twice, once in GetChildById and once in the lambda in GetChildrenById. If the rule for matching an id ever changes, someone has to remember to change it in both places.

What I want is a single private walker that every lookup shares. It takes the predicate and an optional list. With a list, it adds every match and keeps going. Without a list, it hands back the first match and stops. I write it so the order of visits is exactly the order both current walks use: the child is tested first, then its own subtree, then the next sibling. This way the first match of the no-list mode is always the first element the list mode would have produced. That equivalence matters, because GetChildByType is defined today as "the first element of GetChildrenByType". It must keep returning the same controller.

I considered two alternatives. One is to keep collect and rewrite GetChildByType as a copy of GetChildById with "c is T" in place of the id test. That fixes the wasted work, but it leaves two hand-rolled recursive walks, one for ids and one for types. That is the duplication I am trying to remove. The other is to give collect an early exit by throwing or by using a flag field. Both are more awkward than letting the walker return the found controller. Returning the controller also keeps each recursion frame simple: if the recursive call gives back something non-null, pass it up.

The walker's return value has a clear meaning in each mode. In list mode it never returns a controller, because a match goes into the list and the loop continues. The recursive call therefore always yields null there, and the "found != null" check never fires. In first-match mode, the match is returned before anything would be added, so the list is never touched. That is why null is a safe value for the list argument in that mode. I keep the foreach over children, as both current walks use it, so the behaviour when the children list changes during a search stays the same.

On top of the walker sit two small private helpers. One returns the first match and one returns all matches as an array, so the four public methods each become a single return statement. The id test moves into a static helper named hasId that both id lookups call. The predicate for types stays "c is T" and is shared by the two type lookups.

The public surface stays as it is. GetChildById, GetChildrenById, GetChildByType and GetChildrenByType keep their names, generic constraints and return types. GetChildByType still returns XUiController rather than T, because callers may cast the result themselves. The paging controller calls GetChildById("pageDown") during Init and attaches an OnPress handler to the result, and that still receives the same controller. The slot preview assigns GetChildrenById("slot") to an array field, and that still receives an array of the same controllers in the same order. The private collect disappears. It is private, so nothing outside the class can call it.

Here is a concrete tree. The root has children A and B. A's view id is "x" and A has one child A1 with id "slot". B's id is "slot". Today GetChildById("slot") tests A, finds no match, recurses into A, tests A1, and returns A1. With the walker in first-match mode, A fails hasId, the recursion into A tests A1 and returns it, and the root returns it without looking at B. The result is A1 both times. GetChildrenById("slot") today yields A1 then B. The list mode adds A1 during the recursion into A and then B, so it also yields A1 then B.

Now a type example. Suppose the first child of a window group is the paging controller and a large list controller with hundreds of descendants follows it. Today GetChildByType for the paging type tests and recurses into every one of those descendants, builds the full list, and returns the paging controller. With the walker, the first test on the first child matches and it is returned immediately. The result is the same controller, with one predicate call and no allocations for a list or an array.

Some edge cases. A null id behaves as before: hasId compares ViewComponent.ID with null, exactly as the old expression did, so a view without an id still matches a null search. Controllers without a view never match an id, but their subtrees are still searched, as in both old walks, because the recursion does not depend on the match. The controller itself is never tested, only its descendants, which holds for all four old lookups too. An empty tree gives null from the single lookups and an empty array from the plural ones.

One behavioural detail needs care. GetChildById used to recurse through the public GetChildById of each child, and collect recursed through the private collect. Neither method is virtual, so no subclass can override how the search descends. Recursing through the private walker therefore changes nothing a subclass could observe.

I also keep the doc comment on GetChildById, as it still reads correctly, and I put a comment on the walker describing both modes and the visit order. The order is the property the single-match lookups rely on. Without that comment, a later change to a breadth-first walk could silently change which controller GetChildByType returns.

A test should build a small tree like the one above, with duplicate ids and duplicate types at different depths. It should assert that each single lookup returns the same controller as element zero of its plural counterpart, and that the plural lookups list the matches in pre-order. A second case should give the controller itself a matching id and confirm it is not returned. A third should confirm that a view-less controller between the root and a matching grandchild does not hide the grandchild.

Everything else in the class, including the lifecycle methods, the binding refresh and the event raising, is a different concern, and I leave it untouched.

@@ -73,51 +73,68 @@
 	/// <summary>The first controller below this one, depth first, whose view has the id _id.</summary>
 	public XUiController GetChildById(string _id)
 	{
+		return findFirst(c => hasId(c, _id));
+	}
+
+	/// <summary>Every controller below this one, depth first, whose view has the id _id.</summary>
+	public XUiController[] GetChildrenById(string _id)
+	{
+		return findAll(c => hasId(c, _id));
+	}
+
+	/// <summary>The first controller below this one, depth first, that is a T.</summary>
+	public XUiController GetChildByType<T>() where T : XUiController
+	{
+		return findFirst(c => c is T);
+	}
+
+	/// <summary>Every controller below this one, depth first, that is a T.</summary>
+	public XUiController[] GetChildrenByType<T>() where T : XUiController
+	{
+		return findAll(c => c is T);
+	}
+
+	private XUiController findFirst(System.Predicate<XUiController> _match)
+	{
+		return walk(_match, null);
+	}
+
+	private XUiController[] findAll(System.Predicate<XUiController> _match)
+	{
+		List<XUiController> list = new List<XUiController>();
+		walk(_match, list);
+		return list.ToArray();
+	}
+
+	private static bool hasId(XUiController _controller, string _id)
+	{
+		return _controller.ViewComponent != null && _controller.ViewComponent.ID == _id;
+	}
+
+	/// <summary>
+	/// Walks the controllers below this one depth first, each one before its own children.
+	/// With a list, every match is added to it and null comes back; without one, the first
+	/// match comes back at once, so it is always the first one the list would have held.
+	/// </summary>
+	private XUiController walk(System.Predicate<XUiController> _match, List<XUiController> _list)
+	{
 		foreach (XUiController child in children)
 		{
-			if (child.ViewComponent != null && child.ViewComponent.ID == _id)
+			if (_match(child))
 			{
-				return child;
+				if (_list == null)
+				{
+					return child;
+				}
+				_list.Add(child);
 			}
-			XUiController found = child.GetChildById(_id);
+			XUiController found = child.walk(_match, _list);
 			if (found != null)
 			{
 				return found;
 			}
 		}
 		return null;
-	}
-
-	public XUiController[] GetChildrenById(string _id)
-	{
-		List<XUiController> list = new List<XUiController>();
-		collect(list, c => c.ViewComponent != null && c.ViewComponent.ID == _id);
-		return list.ToArray();
-	}
-
-	public XUiController GetChildByType<T>() where T : XUiController
-	{
-		XUiController[] found = GetChildrenByType<T>();
-		return found.Length > 0 ? found[0] : null;
-	}
-
-	public XUiController[] GetChildrenByType<T>() where T : XUiController
-	{
-		List<XUiController> list = new List<XUiController>();
-		collect(list, c => c is T);
-		return list.ToArray();
-	}
-
-	private void collect(List<XUiController> _list, System.Predicate<XUiController> _match)
-	{
-		foreach (XUiController child in children)
-		{
-			if (_match(child))
-			{
-				_list.Add(child);
-			}
-			child.collect(_list, _match);
-		}
 	}
 
 	/// <summary>Gives the value of the binding named binding.FieldName; false when this controller has none.</summary>
